The profiling report turns a stage's worst lap into milliseconds twice and spells out the same culture-independent number formatting three times. Each of these should be stated once, so the skip check and printed figures cannot drift apart. The report text must stay exactly the same.

The report writes three figures: the whole mod's cost, each stage's average and each stage's worst lap. Every one repeats its own ToString call with CultureInfo.InvariantCulture. The worst lap is also worked out twice as Peak[i] * TickMs, once in the check that leaves cheap stages out and again when the line is printed. Nothing is wrong in the output today. The risk is in upkeep: a later change to the conversion could touch the check but not the printed value, and a new figure could easily be added without the culture, giving a decimal comma on some machines.

I want a local named worst beside per, so the condition compares the same two values the line then prints. For the text, a small private helper, MsText, takes the milliseconds and the format and supplies the culture. The format has to remain an argument, because the averages use three decimals and the worst lap uses one. One AppendFormat call with the invariant culture would also work, but it would fold the labels and separators into a composite string and leave two such strings to keep in step, so the chained Append style suits this method better.

Take a TickMs of 0.0001 and a stage whose average is 0.0005 ms. With a peak of 9,000 ticks the worst lap is 0.9 ms; both conditions hold and the stage is skipped, before and after. With a peak of 12,345 ticks it is 1.2345 ms, so the stage is kept and its worst figure prints as 1.2 either way. The thresholds, the heaviest-first order and the limit of fifteen lines do not move.

The diagnostics code calls Append with just a StringBuilder, and that call keeps working as it is. A test should pin the exact report text while the current culture uses a decimal comma, and should include one stage with a tiny average whose worst lap is above 1 ms, since that is the case where the check and the printed value meet.

@@ -130,23 +130,28 @@
             }
 
             order.Sort((a, c) => Total[c].CompareTo(Total[a]));
-            b.Append("  whole mod ").Append(whole.ToString("0.000", CultureInfo.InvariantCulture))
-             .Append(" ms\n");
+            b.Append("  whole mod ").Append(MsText(whole, "0.000")).Append(" ms\n");
             int lines = 0;
             for (int k = 0; k < order.Count && lines < 15; k++)
             {
                 int i = order[k];
                 double per = Total[i] * TickMs / frames;
+                double worst = Peak[i] * TickMs;
                 // A stage is left out only when its average is under 0.001 ms and its worst lap
                 // under 1 ms.
-                if (per < 0.001 && Peak[i] * TickMs < 1)
+                if (per < 0.001 && worst < 1)
                     continue;
                 b.Append("  ").Append(Names[i]).Append(' ')
-                 .Append(per.ToString("0.000", CultureInfo.InvariantCulture)).Append(" / ")
-                 .Append((Peak[i] * TickMs).ToString("0.0", CultureInfo.InvariantCulture))
-                 .Append('\n');
+                 .Append(MsText(per, "0.000")).Append(" / ")
+                 .Append(MsText(worst, "0.0")).Append('\n');
                 lines++;
             }
         }
+
+        // Milliseconds as report text, with a decimal point in every culture.
+        private static string MsText(double ms, string format)
+        {
+            return ms.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
